When the user-information plug-in fails to start or fails to supply its form, the error says too little. GetForm rethrows in a way that discards where the failure began, and a failure in the base setup during Initialize carries nothing about the plug-in or its config file. Both methods should report a failure as an InvalidOperationException whose message identifies the plug-in, what it was doing and the underlying reason, with the config file included for Initialize. The original exception must stay available as the inner exception. Successful calls must behave exactly as they do now.

The catch in GetForm takes any exception and does `throw ex`. In C# that restarts the stack trace at the throw statement, so the frames that show which call failed are lost. The block adds nothing in return: the type and message are the same, and only the most useful part of the trace is gone. As it stands, the handler is worse than having none.

That matters here because GetForm does several unrelated things in one try block. It hands over communication channels, builds a resource manager for the address grid titles, and on the first call creates the form. A failure in any of them arrives looking as if it came from the same place. Initialize has a related gap: it simply calls the base setup, and whatever that throws goes out without naming this plug-in or the config file it was given.

The smallest repair would be a bare `throw;`, which keeps the trace. I want more than that, because whoever shows the error probably shows only the message, and a trace does not help there. So I wrap the exception in an InvalidOperationException and pass the original as the inner exception. Its own trace then survives untouched, while the outer message says which plug-in failed and what it was doing. Separate try blocks around each stage would give the same information but would bury a short method in handlers, so one local string that records the current step is enough.

Initialize and GetForm should word their failures alike, so one private helper builds the exception for both. For Initialize the step text includes the config file path and name, since those are the values the base setup has been given. The assignments still come before the base call, so the existing comment about their order stays true.

The reason at the end of the message needs some care. Singletons and forms can fail in a static initialiser, and then the exception that surfaces is a TypeInitializationException whose message only says that a type initialiser threw. I therefore take the message from `GetBaseException()`, which gives the innermost cause, or the exception itself when nothing is nested. The inner exception remains the one actually caught, so no layer of the chain is dropped.

Suppose creating the form raises a TypeInitializationException around a FormatException with the message "bad value". Today the caller receives the TypeInitializationException with its trace starting again in GetForm. With the change the caller receives an InvalidOperationException whose message ends "failed while creating the user information form: bad value", and its inner exception is that same TypeInitializationException. Likewise, if the base setup throws an exception with the message "no such file", today only that text comes out. Afterwards the message also names the plug-in and the config file before ending in the same text.

The visible difference for callers is the exception type, so any code that catches a specific type from these two methods would have to look at the inner exception instead. I still have to check that the host does not depend on one. The tests call `Initialize()` and then `GetForm(true)`, and that path runs the same calls in the same order with the same arguments. One limit remains: a file-based resource manager does not open its file when it is created, so a missing titles file still only shows up when a title is first read. Turning that into a failure here would make calls fail that succeed today, so I leave it alone.

A test should pin down the failing side, since the successful one is already exercised. It should force a failure in the base setup, for example with an unusable config file if the base rejects one, and assert the InvalidOperationException, the config file name in its message and a non-null inner exception. For GetForm, a failure while the form is being created should name that step rather than an earlier one, which guards against a step text that is not updated in time.

@@ -2,7 +2,9 @@
  * Registers the user-information plug-in with the host Plugin base. Initialize copies a fixed
  * name, config file location, description and log identity into the base before calling the base
  * setup. GetForm later passes the base's HTTP channels to the shared UserInfo and Sale memory
- * singletons and returns one cached form.
+ * singletons and returns one cached form. Both methods report a failure as an
+ * InvalidOperationException that names the plug-in and the step that failed, and that keeps the
+ * original exception as its inner exception.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +39,22 @@
             base.CurLogIdentify = UtilLog.Enum.ELogIdentify.UserInfo;
             // The fields are assigned before the base setup is called, so anything it reads from
             // them is already set.
-            base.Initialize();
+            try
+            {
+                base.Initialize();
+            }
+            catch (Exception ex)
+            {
+                // The config file is the one given to the base, so the message says which it was.
+                string configFile = this.myConfigFilePath + this.myConfigFileName;
+                throw this.CreateStepException("setting up from config file " + configFile, ex);
+            }
         }
 
         public override Form GetForm(bool isLogoned)
         {
+            // Describes the work in progress, so that the catch below can say what failed.
+            string step = "connecting the user information channel";
             try
             {
                 // The channels are reassigned on every call, even when the cached form is
@@ -50,8 +63,11 @@
                 // The address screens call SaleService, which sends through its named channels
                 // ("SaleDelivery" in this plug-in's config) and titles the address grids with its
                 // resource manager; the titles are in this module's resource file.
+                step = "connecting the sale channels";
                 SaleMemoryData.GetInstance().SaleCommunicates = base.HttpCommunicates;
+                step = "preparing the address grid titles";
                 SaleMemoryData.GetInstance().SaleResourceManager = ResourceManager.CreateFileBasedResourceManager(UtilCommon.EnvironmentUtil.GetFullPath(@"UserInfoModule/Config/UserInfo.ch"), "", null);
+                step = "creating the user information form";
 
                 // The form is created only on the first call, and later calls return the same
                 // instance.
@@ -63,8 +79,23 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw this.CreateStepException(step, ex);
             }
+        }
+
+        // Builds the exception that Initialize and GetForm throw when a step fails. The caught
+        // exception becomes the inner exception, so its type and stack trace are kept.
+        private InvalidOperationException CreateStepException(string step, Exception cause)
+        {
+            // A failing static initializer arrives wrapped in an exception whose own message does
+            // not give the reason, so the innermost message is the one shown.
+            string message = string.Format(
+                "Plug-in \"{0}\" ({1}) failed while {2}: {3}",
+                this.myName,
+                this.myDescription,
+                step,
+                cause.GetBaseException().Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
